The time-setting, pressure collect, search, set and calibrate steps each give up on the first wake-up of the shared event, even when the device has not answered yet. A leftover or unrelated signal therefore makes a step report failure at once, although up to 3000 ms are meant to be available. Each of these steps should keep waiting for its own answer until the state really moves on or the 3000 ms are used up. Commands, log texts, failure messages and the fallback to Handshaked should stay as they are, and all five should behave alike.

Each of these five steps follows the same recipe. It puts a step value into Owner.State, writes a command line, logs it with a prefix chosen by IFlowSys.CurrentLanguage, and calls Owner.autoEvent.WaitOne(3000). After that single call it compares Owner.State with the step value. If the two are still equal, the step sets Handshaked and shows a failure box.

The weak point is that one wake-up settles the matter. WaitOne returns either because 3000 ms have passed or because somebody signalled, and the code throws that difference away. The comment in the time-setting step even says so: a signal that leaves State at TSSetting still counts as failure. So the 3000 ms are an upper limit only as long as nothing else touches the event. Any signal that does not belong to the running step cuts the wait short.

Such a signal is easy to come by. The event belongs to the owner and is shared by all these steps, and none of them clears it before sending. If a collect step runs out of time and its answer comes in just afterwards, the receiving code probably still signals. Nobody is waiting then, so the signal stays pending and the next step consumes it. That step fails at once, its own answer arrives with nobody waiting, and the following step can inherit the same trouble. One slow answer can turn into a chain of false failures.

Take a search started while the event is already signalled, with a device that answers after 400 ms. Under the present lines WaitOne(3000) returns immediately, State is still PressureCalibration_Search, the step sets Handshaked and shows strQuery plus strFail. With the new loop the first wake-up finds the state unchanged, the remaining time is still about 3000 ms, and the step waits again. At 400 ms the answer moves State, the check succeeds and no box appears.

A second case is a signal in the middle of the wait. Suppose an unrelated one arrives at 1200 ms and the answer at 1500 ms. Today the step fails at 1200 ms. With the new code about 1800 ms remain after the first wake-up, and the step succeeds at 1500 ms. If no answer comes at all, it fails once 3000 ms in total have gone by, not 3000 ms after the stray signal.

The obvious smaller remedy is to reset the event just before the write. I don't choose it, because it only removes a signal that is already pending. A late answer that arrives after the reset, while the new step waits, would still end it early. Checking the state after each wake-up covers both cases with one rule, and State is already what decides success here.

I also don't want to write that loop six times. The six waits sit in five Run methods, with the calibration holding two of them, and the send, prefix and log lines around them are copies of each other. I put the whole sequence into one private method on the protocol class, RunCommandStep, which takes the communication object, the step value, the command and the log text. It returns true when the state has moved on. On a timeout it sets Handshaked and returns false. What to tell the user stays with each caller, since the messages differ.

The order inside the loop matters. It would be tempting to test State first and wait only if it is unchanged, but a very fast answer could then move the state before the wait begins. The step would return without consuming the signal and leave a fresh stray one for whatever waits next. So the loop waits first and tests afterwards, as the present code does. A state change that comes without any signal is still noticed only when the time is up, and it still counts as success.

For the time budget I use a Stopwatch started right after the log call, which is where the 3000 ms begin today. The remaining time is computed after each unsuccessful wake-up, and the loop continues only while it is above zero. WaitOne therefore never receives a negative value, which matters because -1 would mean waiting for ever. If WaitOne returns a moment early, the loop simply waits out the last few milliseconds.

In the calibration, the first stage must keep its sequence on failure: Handshaked first, then isCalibration set to false, then the strCalibraeFail box. The shared method sets the state before it returns, so the caller can go on with the flag and the box exactly as now. The second stage is still guarded by isCalibration, because other code may clear that flag as well. A failure there resets the state and shows the same box, and it does not touch the flag in that branch.

The set step needs a little care with its text. The command is string 978 with setValue appended directly, and the log is string 2326 with setValue appended. A null setValue still concatenates as empty, so both come out as before. The time-setting step passes tsTime unchanged as the command, and string 440 followed by tsTime as the log text. The prefix is still chosen at the moment of logging, 882 for language 0 and 870 otherwise.

A caller can notice one difference in timing. A step that fails today right after a stray signal now takes up to the full 3000 ms before it reports failure, and during that time State keeps the step value. The main form reads State from the protocol object, so it may see that value for longer in this case, but it is the honest value while an answer is still awaited. QuadatiaFlow creates the protocol without arguments, and that keeps working, since the new members are private and need no setup.

Two assumptions remain. I rely on autoEvent being an auto-reset event, which the name strongly suggests. A manual-reset event left signalled would make the loop spin until the time is up, so the declaration is worth checking. The other limit is that a late answer which itself changes State will still be taken as success, just as now. Telling answers apart by content would be the job of the receiving side, not of these steps.

A test should use a fake communication object and drive State and autoEvent by hand. It should pin down that a signal pending before the start does not fail the step, that a stray signal in mid-wait does not either, and that several stray signals do not stretch the total much beyond 3000 ms. It should also check that a timeout leaves Handshaked, that a failed first calibration stage sends no search command, and that the written lines and log texts match today's for each step.

@@ -1,9 +1,10 @@
 /*
  * Runs one device command step at a time from small context objects nested in ProtocolH_IFlow.
- * Each Run sets Owner.State to a step-specific value, writes a command line through Communication,
- * logs it with a language-dependent prefix, then blocks on Owner.autoEvent for up to 3000 ms. A
- * step counts as successful only if Owner.State has moved off its step value by then; otherwise
- * Run sets Handshaked and shows a failure message box. PressureCalibrateContext chains the collect
+ * The time and pressure steps share RunCommandStep, which sets State to a step-specific value,
+ * writes a command line, logs it with a language-dependent prefix, then waits on autoEvent for up
+ * to 3000 ms in total. A signal that leaves State at the step value does not end the wait. A step
+ * counts as successful only if State has moved off its step value by then; otherwise Handshaked is
+ * set and Run shows a failure message box. PressureCalibrateContext chains the collect
  * and search steps and uses Owner.isCalibration to skip the second stage after a failed first one.
  */
 using System.Text;
@@ -13,12 +14,54 @@
 using FCollector.Functions;
 using iHCollector.DataStruct;
 using FCollector.DataStruct;
+using System.Diagnostics;
 using System.Timers;
 
 namespace solteRioDriver
 {
     public partial class ProtocolH_IFlow : Protocol<HPD0Info>
     {
+        // Total time one command step may wait for its answer, over all wake-ups of that step.
+        private const int CommandStepTimeoutMs = 3000;
+
+        /// <summary>
+        /// Sends and logs one command, then waits until State has left stepState. Returns true when
+        /// it has. On a timeout it sets Handshaked and returns false; the caller reports the failure.
+        /// </summary>
+        private bool RunCommandStep(ICommunication communication, HDeviceState stepState, string command, string logText)
+        {
+            // State is set before the write, so any change made after the command goes out is seen
+            // by the check after the wait.
+            State = stepState;
+            communication.WriteLine(command);
+
+            string prefix;
+            // CurrentLanguage 0 selects string 882 as the log prefix; any other value selects 870.
+            if (IFlowSys.CurrentLanguage == 0)
+                prefix = LocalizedStrings.Strings.GetString(882);
+            else
+                prefix = LocalizedStrings.Strings.GetString(870);
+            LogFunction.Log(prefix + logText);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = CommandStepTimeoutMs;
+            do
+            {
+                // Wait before checking, so that the signal of a fast answer is consumed here and
+                // not left over for the next step.
+                autoEvent.WaitOne(remaining);
+                if (State != stepState)
+                    return true;
+
+                // The signal was not the answer to this step: wait again for the time left.
+                remaining = CommandStepTimeoutMs - (int)waited.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+
+            State = HDeviceState.Handshaked;
+            return false;
+        }
+
         private sealed partial class TimeSetContext
         {
             /// <summary>
@@ -27,30 +70,10 @@
             /// </summary>
             internal void Run()
             {
-                // State is set before the write, so any change made after the command goes out is
-                // seen by the check after the wait.
-                Owner.State = HDeviceState.TSSetting;
-                Communication.WriteLine(tsTime);
-
-                string prefix;
-                // CurrentLanguage 0 selects string 882 as the log prefix; any other value selects
-                // 870.
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(440) + tsTime);
-
-                // As in the pressure steps, a state still equal to TSSetting after 3000 ms counts as
-                // a failure and falls back to Handshaked.
-                Owner.autoEvent.WaitOne(3000);
-                // The bool returned by WaitOne is ignored and success is judged from State alone.
-                // A signal that leaves State at TSSetting still counts as failure, and a state
-                // change with no signal succeeds only after the full 3000 ms wait.
-                if (Owner.State != HDeviceState.TSSetting)
-                    return;
-
-                Owner.State = HDeviceState.Handshaked;
+                if (Owner.RunCommandStep(Communication, HDeviceState.TSSetting,
+                        tsTime, LocalizedStrings.Strings.GetString(440) + tsTime))
+                    return;
+
                 MessageBox.Show(Properties.Resources.strTimeCalibrate + Properties.Resources.strFail);
             }
         }
@@ -66,21 +89,10 @@
 
             internal void Run()
             {
-                Owner.State = HDeviceState.PressureCalibration_Collect;
-                Communication.WriteLine(LocalizedStrings.Strings.GetString(978));
-
-                string prefix;
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(2326));
-
-                Owner.autoEvent.WaitOne(3000);
-                if (Owner.State != HDeviceState.PressureCalibration_Collect)
-                    return;
-
-                Owner.State = HDeviceState.Handshaked;
+                if (Owner.RunCommandStep(Communication, HDeviceState.PressureCalibration_Collect,
+                        LocalizedStrings.Strings.GetString(978), LocalizedStrings.Strings.GetString(2326)))
+                    return;
+
                 MessageBox.Show(Properties.Resources.strAcquisition + Properties.Resources.strFail);
             }
         }
@@ -95,21 +107,10 @@
 
             internal void Run()
             {
-                Owner.State = HDeviceState.PressureCalibration_Search;
-                Communication.WriteLine(LocalizedStrings.Strings.GetString(2336));
-
-                string prefix;
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(2346));
-
-                Owner.autoEvent.WaitOne(3000);
-                if (Owner.State != HDeviceState.PressureCalibration_Search)
-                    return;
-
-                Owner.State = HDeviceState.Handshaked;
+                if (Owner.RunCommandStep(Communication, HDeviceState.PressureCalibration_Search,
+                        LocalizedStrings.Strings.GetString(2336), LocalizedStrings.Strings.GetString(2346)))
+                    return;
+
                 MessageBox.Show(Properties.Resources.strQuery + Properties.Resources.strFail);
             }
         }
@@ -122,24 +123,14 @@
 
             internal void Run()
             {
-                Owner.State = HDeviceState.PressureCalibration_Set;
                 // This is the collect command with setValue appended directly and no separator. A
                 // null setValue concatenates as empty, so the command then equals the plain
                 // collect command.
-                Communication.WriteLine(LocalizedStrings.Strings.GetString(978) + setValue);
-
-                string prefix;
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(2326) + setValue);
-
-                Owner.autoEvent.WaitOne(3000);
-                if (Owner.State != HDeviceState.PressureCalibration_Set)
-                    return;
-
-                Owner.State = HDeviceState.Handshaked;
+                if (Owner.RunCommandStep(Communication, HDeviceState.PressureCalibration_Set,
+                        LocalizedStrings.Strings.GetString(978) + setValue,
+                        LocalizedStrings.Strings.GetString(2326) + setValue))
+                    return;
+
                 MessageBox.Show(Properties.Resources.strPressureCalibrateSettings + Properties.Resources.strFail);
             }
         }
@@ -159,22 +150,11 @@
                 // stage fails and at the end of this method.
                 Owner.isCalibration = true;
 
-                Owner.State = HDeviceState.PressureCalibration_Collect;
-                Communication.WriteLine(LocalizedStrings.Strings.GetString(978));
-
-                string prefix;
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(2326));
-
-                Owner.autoEvent.WaitOne(3000);
                 // This is the first stage. A timeout here resets the state, reports a failure and
                 // clears isCalibration so the second stage does not run.
-                if (Owner.State == HDeviceState.PressureCalibration_Collect)
+                if (!Owner.RunCommandStep(Communication, HDeviceState.PressureCalibration_Collect,
+                        LocalizedStrings.Strings.GetString(978), LocalizedStrings.Strings.GetString(2326)))
                 {
-                    Owner.State = HDeviceState.Handshaked;
                     Owner.isCalibration = false;
                     MessageBox.Show(Properties.Resources.strCalibraeFail);
                 }
@@ -183,21 +163,11 @@
                 if (!Owner.isCalibration)
                     return;
 
-                Owner.State = HDeviceState.PressureCalibration_Search;
-                Communication.WriteLine(LocalizedStrings.Strings.GetString(2336));
-
-                if (IFlowSys.CurrentLanguage == 0)
-                    prefix = LocalizedStrings.Strings.GetString(882);
-                else
-                    prefix = LocalizedStrings.Strings.GetString(870);
-                LogFunction.Log(prefix + LocalizedStrings.Strings.GetString(2346));
-
-                Owner.autoEvent.WaitOne(3000);
                 // Same timeout test as the first stage. A failure here resets State but leaves the
                 // flag to be cleared at the end.
-                if (Owner.State == HDeviceState.PressureCalibration_Search)
+                if (!Owner.RunCommandStep(Communication, HDeviceState.PressureCalibration_Search,
+                        LocalizedStrings.Strings.GetString(2336), LocalizedStrings.Strings.GetString(2346)))
                 {
-                    Owner.State = HDeviceState.Handshaked;
                     MessageBox.Show(Properties.Resources.strCalibraeFail);
                 }
                 else
